SyncParticipant and ParticipantTO each spell their one-letter dictionary keys separately when writing and when reading, and "p" means the participant list in one class and the photo id in the other. A slip on one side can silently lose a field. Each key should be stated once per class, under a readable name, with the produced and accepted dictionaries staying exactly as they are.

Both classes convert to and from an IDictionary, and each method pair has to agree on its keys. Today that agreement exists only as matching string literals: SyncParticipant writes "g", "u" and "p" in ToDictionary and looks up the same three in FromDictionary, while ParticipantTO does so with "u", "d", "a", "n" and "p". The compiler cannot tell whether the two sides match, and the letters carry different meanings: "p" is a list of nested dictionaries in the outer object and a photo id string in each entry.

The cost of a mismatch depends on the field. If the write side of Name moved to another key and the read side stayed on "n", a ListDictionary lookup would return null, the cast to string would accept it, and the participant would arrive without a name and without any error. The same slip on UserId would at least fail, because unboxing null to long throws. The quiet case is the one that makes me want a single definition per key.

I give each class private string constants named after the property they carry, placed directly above FromDictionary, next to the only methods that use them. One shared set for both classes would look shorter, but it would tie together two layouts that merely happen to reuse "u" and "p", and it would need two names for the same letter anyway. A helper that maps properties to keys generically would also be too much here, since the conversions differ: a Guid becomes bytes, a date becomes ticks, an enum becomes a byte. Those conversions stay where they are. I keep the constants private because callers go through the constructors and the two conversion methods. SyncChatDetailsTO, for instance, builds its entries with new ParticipantTO(dic), so it picks up the same keys without knowing them.

The values must not move, because the other end probably depends on them. Take a ParticipantTO with UserId 42 and Name "Ann": the present ToDictionary stores 42 under "u" and "Ann" under "n", and with the constants it stores the same two pairs, in the same order among the five entries. Reading a dictionary with "g" holding sixteen bytes, "u" holding 7L and "p" holding an empty list gives a RequestorUserId of 7 and no participants both before and after. A null Participants still throws on writing, and an undefined action byte is still accepted on reading.

A round trip alone is a weak test, since it would pass even if a constant's value were changed by mistake on both sides at once. The useful test asserts the literal keys of each produced dictionary, "g", "u", "p" for the outer object and "u", "d", "a", "n", "p" for an entry, and also feeds a hand-built dictionary with those literals to each constructor and checks every property.

@@ -25,19 +25,23 @@
       FromDictionary(d);
     }
 
+    private const string ChatGuidKey = "g";
+    private const string RequestorUserIdKey = "u";
+    private const string ParticipantsKey = "p";
+
     public void FromDictionary(IDictionary d) {
-      ChatGuid = new Guid((byte[]) d["g"]);
-      RequestorUserId = (long) d["u"];
+      ChatGuid = new Guid((byte[]) d[ChatGuidKey]);
+      RequestorUserId = (long) d[RequestorUserIdKey];
       // Every item under p must itself be an IDictionary, because Cast throws on anything else.
-      Participants = ((IEnumerable)d["p"]).Cast<IDictionary>().Select(dic=> new ParticipantTO(dic)).ToList();
+      Participants = ((IEnumerable)d[ParticipantsKey]).Cast<IDictionary>().Select(dic=> new ParticipantTO(dic)).ToList();
     }
 
     public IDictionary ToDictionary() {
       // Participants must be non-null here, since Select on null throws ArgumentNullException.
       var d = new ListDictionary {
-        {"g", ChatGuid.ToByteArray()},
-        {"u", RequestorUserId},
-        {"p", Participants.Select(p=>p.ToDictionary()).ToList()}
+        {ChatGuidKey, ChatGuid.ToByteArray()},
+        {RequestorUserIdKey, RequestorUserId},
+        {ParticipantsKey, Participants.Select(p=>p.ToDictionary()).ToList()}
       };
       return d;
     }
@@ -61,25 +65,31 @@
       FromDictionary(d);
     }
 
+    private const string UserIdKey = "u";
+    private const string AddedDateKey = "d";
+    private const string ActionKey = "a";
+    private const string NameKey = "n";
+    private const string PhotoIdKey = "p";
+
     public void FromDictionary(IDictionary d) {
-      UserId = (long) d["u"];
+      UserId = (long) d[UserIdKey];
       // Only the ticks come back, so the rebuilt DateTime's Kind is Unspecified whatever it was
       // when sent.
-      AddedDate = new DateTime((long) d["d"]);
+      AddedDate = new DateTime((long) d[AddedDateKey]);
       // Action travels as one byte, and Enum.ToObject accepts any byte, so 5 becomes an undefined
       // ChatParticipantActionType value rather than an error.
-      Action = (ChatParticipantActionType) Enum.ToObject(typeof(ChatParticipantActionType), (byte)d["a"]);
-      Name = (string) d["n"];
-      PhotoId = (string)d["p"];
+      Action = (ChatParticipantActionType) Enum.ToObject(typeof(ChatParticipantActionType), (byte)d[ActionKey]);
+      Name = (string) d[NameKey];
+      PhotoId = (string)d[PhotoIdKey];
     }
 
     public IDictionary ToDictionary() {
       var d = new ListDictionary {
-        {"u", UserId},
-        {"d", AddedDate.Ticks},
-        {"a", (byte)Action},
-        {"n", Name},
-        {"p", PhotoId}
+        {UserIdKey, UserId},
+        {AddedDateKey, AddedDate.Ticks},
+        {ActionKey, (byte)Action},
+        {NameKey, Name},
+        {PhotoIdKey, PhotoId}
       };
       return d;
     }
